The Settings dialog's Save button is not all-or-nothing. It copies the chosen language, refresh interval and currency into the running settings before it writes anything to the registry. If a registry write then fails, the program keeps using half-applied values, the registry may hold some new values and some old ones, and the dialog still closes with OK as if the save had worked.

Wanted: a failed save leaves both the running settings and the stored settings as they were, and keeps the dialog open after the error message. The user can then retry or cancel. The refresh check used while typing and the one used on save should also be the same rule.

Today `btnSave_Click` does everything inside one try block, in this order. It sets `constants.bActiveLanguage` from the radio buttons, then sets `constants.bRefreshTime` from `byte.Parse(this.tbRefresh.Text)`, then sets `constants.szCurrency`. Only after that does it call `Application.UserAppDataRegistry.SetValue` three times. The catch shows `TextsSetings.szErrorConfig`. Then, outside the try, the method sets `DialogResult.OK` and calls `Close()` whether the save worked or not. The comment above those two lines says so openly.

That order causes three separate problems. First, the running settings in `constants` change before anything is stored. Second, the three registry writes are independent. If the second or third throws, the key holds a mix of new and old values. Third, the caller always sees OK. The main form opens this dialog in a `using` block and probably reacts to an OK result by applying the new settings. So after a failed save it would apply values that were never persisted and disappear on the next start.

Take an example. The user sets the interval to "20", picks En, and the currency write throws. With the present lines, `constants.bRefreshTime` is 20 and the language is EN in memory. The registry has the new refresh and language but the old currency. The error box appears and the dialog still returns OK. With the new lines, `constants` is untouched and the registry is rewritten from the values `constants` still holds. The error box appears, and the dialog stays open with the user's input still in it.

The fix is to reorder the work, not to wrap more code in try/catch. I read all three values into locals first. The language local starts at `constants.bActiveLanguage` and is overridden only when `rbCZ` or `rbEn` is checked, which keeps the present behaviour where neither button being checked leaves the language alone. Then the three registry writes use those locals. Only when all three succeed are the locals copied into `constants`. After that come `DialogResult.OK` and `Close()` as before. Since `constants` is no longer touched on the failure path, the in-memory side is atomic for free.

For the registry side I need a rollback. When any write throws, `constants` still holds exactly the values the program is running with. So I add a small `RestoreRegistry` helper that writes those three back under the same names, using the same expressions the old code passed to `SetValue`. That makes the stored key agree with the running program again. The rollback can fail too, for example if the key itself cannot be opened. There is nothing more useful to do then, so its own catch swallows the failure and the caller shows the one error message.

One side effect of the rollback: a name that was never stored before gets written with the current in-memory value. I accept that. The value is the one the program already uses, so storing it does not change behaviour on the next start.

After a failure the dialog no longer closes. The method returns from the catch without setting `DialogResult`, and `btnSave` has no `DialogResult` of its own, so the modal form stays up. The user can correct the input and press Save again, or press Cancel. `btnCancel` is the `CancelButton` with `DialogResult.Cancel`, so the caller then gets Cancel. It never gets OK for a save that did not happen. This is the one difference a caller will notice, and it is the point of the task.

The locals for the language and the refresh time are typed `byte`. The Hungarian prefix on `bActiveLanguage` and `bRefreshTime`, and the direct assignment of `byte.Parse` into the latter, suggest both fields are probably `byte`. This matters beyond compiling. `RegistryKey.SetValue(string, object)` picks the stored kind from the boxed type, so the locals must box the same type as the fields did to keep the stored format unchanged. Assigning `stLanguages.CULTURE_CZ` or `CULTURE_EN` to a `byte` local compiles in the same cases as the present assignment to the field.

The second weakness is the refresh validation. `tbRefresh_TextChanged` parses with `byte.Parse`, stores the result in an `int`, and then rejects anything below `constants.MIN_REFRESH_TIME` or above 999. A byte can never exceed 255, so the 999 bound is dead. The real upper limit is the parse: "300" throws and lands in the catch. Save, meanwhile, runs its own `byte.Parse` with no minimum check at all, and relies only on the button being disabled.

I move the rule into one private `TryReadRefresh(out byte)` helper. It returns false when the text does not parse as a byte or lies below `MIN_REFRESH_TIME`. Both the TextChanged handler and Save call it. The helper keeps the try/catch parse instead of `byte.TryParse`, which fits the older framework style of the rest of the file (`AutoScaleBaseSize`, `ResourceManager` in `InitializeComponent`). The handler becomes a plain if/else that sets or clears the error mark and enables or disables Save, as before. "3" still disables Save and marks the box, "20" still clears the mark, and "300" still marks it. The difference is that the reason is now the byte range the helper states, not an unreachable 999.

In Save, a failed `TryReadRefresh` should not normally happen, because the button is disabled whenever the text is invalid. If it does, the method sets the same error mark, disables Save, focuses the box and returns before touching the registry. In the present code that case would either throw into the generic config error and still close with OK, or, for a value like "3", save it without complaint.

Nothing else changes. The constructor, `Localization`, `ActiveLanguage_decode` and the designer code stay as they are, and so do the message texts and the registry names. The header comment at the top of the file described Save as copying into `constants` and then writing, so I rewrite its last sentence to match the new order and the failure behaviour.

A test should pin down several things. After a failed registry write, `constants.bActiveLanguage`, `bRefreshTime` and `szCurrency` keep their earlier values, and `DialogResult` is not OK. A successful save updates all three and returns OK. Typing "3", "300" and "" into the refresh box disables Save, while "20" enables it. Forcing a registry failure in a test is awkward, so the validation cases are the ones that can be checked directly on a constructed dialog, the same way the tests already create one in a `using` block.

@@ -2,8 +2,10 @@
  * Settings dialog for the display language, the refresh interval and the currency label, all held
  * in static fields of constants. The constructor copies the current values into the controls, with
  * the language shown as one of two radio buttons. Each edit of the refresh box is validated and
- * enables or disables Save. Save copies the controls back into constants and writes the same three
- * values to the per-user application registry key under the names defined in constants.
+ * enables or disables Save. Save checks the refresh value again with the same rule, writes the three
+ * values to the per-user application registry key under the names defined in constants and only
+ * then copies them into constants. If a write fails, the values still held in constants are written
+ * back, an error is shown and the dialog stays open, so it never closes with OK after a failed save.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Reads the refresh interval from its box. Fails for empty text, for anything that does
+		/// not fit a byte (0 to 255) and for values below MIN_REFRESH_TIME.
+		/// </summary>
+		private bool TryReadRefresh(out byte refreshTime)
+		{
+			refreshTime = 0;
+
+			try
+			{
+				refreshTime = byte.Parse(this.tbRefresh.Text);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return refreshTime >= constants.MIN_REFRESH_TIME;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -230,39 +252,78 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Everything is read into locals first; constants are not touched until every
+			// registry write has succeeded, so a failure leaves the running settings as they were.
+			byte language = constants.bActiveLanguage;
+
+			// Only these two buttons are tested; with neither checked the language stays as it
+			// was.
+			if(rbCZ.Checked)
+			{
+				language = stLanguages.CULTURE_CZ;
+			}
+			else if(rbEn.Checked)
+			{
+				language = stLanguages.CULTURE_EN;
+			}
+
+			// The same rule as while typing: text that does not fit a byte or lies below
+			// MIN_REFRESH_TIME is refused and the dialog stays open.
+			byte refreshTime;
+			if(!TryReadRefresh(out refreshTime))
+			{
+				errorProvider.SetError(this.tbRefresh, TextsCommonErrors.szErrorWrongValue);
+				btnSave.Enabled = false;
+				this.tbRefresh.Focus();
+				return;
+			}
+
+			string currency = this.tbCurrency.Text;
+
 			try
 			{
-				// Only these two buttons are tested; with neither checked the language would stay
-				// as it was.
-				if(rbCZ.Checked)
-				{
-					constants.bActiveLanguage = stLanguages.CULTURE_CZ;
-				}
-				else if(rbEn.Checked)
-				{
-					constants.bActiveLanguage = stLanguages.CULTURE_EN;
-				}
-
-				// byte.Parse throws on text outside 0 to 255; a failure here or in a registry
-				// write skips the remaining steps and goes to the catch.
-				constants.bRefreshTime = byte.Parse(this.tbRefresh.Text);
-				constants.szCurrency = this.tbCurrency.Text;
-
 				// The names come from constants.RegistryRefresh, RegistryLanguage and
 				// RegistryCurrency, so a reader of these values must use the same keys.
+				Application.UserAppDataRegistry.SetValue(constants.RegistryRefresh, refreshTime);
+				Application.UserAppDataRegistry.SetValue(constants.RegistryLanguage, language);
+				Application.UserAppDataRegistry.SetValue(constants.RegistryCurrency, currency);
+			}
+			catch
+			{
+				// Some values may already be written; put back what constants still hold so the
+				// registry and the running program agree again.
+				RestoreRegistry();
+
+				MessageBox.Show(TextsSetings.szErrorConfig, TextsCommonErrors.szError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// No OK and no close: the user can correct the input and try again, or cancel.
+				return;
+			}
+
+			// All three values are stored, so the running settings may follow.
+			constants.bActiveLanguage = language;
+			constants.bRefreshTime = refreshTime;
+			constants.szCurrency = currency;
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the values still held in constants back to the registry after a failed save.
+		/// </summary>
+		private void RestoreRegistry()
+		{
+			try
+			{
 				Application.UserAppDataRegistry.SetValue(constants.RegistryRefresh, constants.bRefreshTime);
 				Application.UserAppDataRegistry.SetValue(constants.RegistryLanguage, constants.bActiveLanguage);
 				Application.UserAppDataRegistry.SetValue(constants.RegistryCurrency, constants.szCurrency);
 			}
 			catch
 			{
-				MessageBox.Show(TextsSetings.szErrorConfig, TextsCommonErrors.szError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			// Reached whether or not saving succeeded, so the click always closes the dialog with
-			// OK.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+				// Nothing more can be done here; the failure is reported by the caller.
+			}
 		}
 
 		private void ActiveLanguage_decode()
@@ -280,22 +341,16 @@
 
 		private void tbRefresh_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Empty text or anything outside 0 to 255 fails the byte parse and lands in the
-				// catch; values below MIN_REFRESH_TIME, 5, are rejected too. Example: "3" disables
-				// Save and marks the box, "20" clears the mark.
-				int tmpRefresh = byte.Parse(this.tbRefresh.Text);
-
-				if(tmpRefresh < constants.MIN_REFRESH_TIME || tmpRefresh > 999)
-				{
-					throw new InvalidCastException();
-				}
-
+			// Empty text or anything outside 0 to 255 does not fit a byte, and values below
+			// MIN_REFRESH_TIME, 5, are rejected too. Example: "3" disables Save and marks the
+			// box, "20" clears the mark, "300" marks it as well.
+			byte refreshTime;
+			if(TryReadRefresh(out refreshTime))
+			{
 				errorProvider.SetError(this.tbRefresh, "");
 				btnSave.Enabled = true;
 			}
-			catch
+			else
 			{
 				errorProvider.SetError(this.tbRefresh, TextsCommonErrors.szErrorWrongValue);
 				btnSave.Enabled = false;
